The history list can stop matching what is saved when the database fails. A reload that cannot read the records leaves the page empty, one that fails partway leaves only some of them, and a failed delete still takes the row away. Rows already shown should stay until fresh records have been read, all records read should be listed, and a row should disappear only once its record is deleted.

Both faults come from the same habit: the visible collection is changed before the database has answered. The reload calls Clear on HistoryCollection and only then awaits GetPoolHistory, so if that read throws, the rows are already gone. The delete handler calls RemoveAt and then awaits DeletePoolHistoryItemAsync, so if the delete throws, the user sees the row vanish although the record is still stored, and it comes back on the next reload.

The reload has a second weakness in its loop. Each record is added and then ProcessResponse is awaited before the next one is added. Take saved records A, B and C. If ProcessResponse throws for B, today the list stops at A and B and C is never shown. If the read itself throws while A, B and C are on screen, today the list ends up empty. With the read done first and all rows added before any check, the first case shows A, B and C, and the second keeps the three rows that were there. The exception still leaves the try block the same way in both cases, so the alert still follows.

I considered keeping the present order and putting the old rows back on failure, but that needs a saved copy and a restore path in each place, while waiting for the database first needs neither. It also helps with overlapping reloads. The page is the root of the History tab, so it probably appears often and can start a reload while another is still waiting. Today both could clear and then both append, giving up to six rows for three records. With no await between Clear and the last Add, each reload replaces the list in one go. The checks then run over the records that were read, not over HistoryCollection, because a delete during one of those awaits would break an enumeration of the live collection. This walks the result twice, which is fine if GetPoolHistory returns a materialised list, as it probably does; that still has to be checked.

In the delete handler, moving the database call first means the index found before the confirmation has to survive one more await. A reload in that gap could make it point at another row, so I remove the record itself instead of a position. If a reload has swapped in new objects, Remove simply finds nothing, and at worst a stale row stays until the next reload, which is better than dropping the wrong one. The record is taken into a local before the await so that both calls use the same object.

One visible difference is that old rows stay on screen during a slow read where the list is blank today. Tests should pin down a throwing read that keeps the rows, a throwing check on the middle record that still lists all three, a throwing delete that keeps its row, and a successful delete that removes exactly that row.

@@ -68,16 +68,21 @@
         {
             try
             {
-                // Cleared first so a reload does not duplicate records already shown.
+                // Read before the list is touched, so a failed read keeps the rows already shown.
+                var records = await poolHistoryDb.GetPoolHistory();
+
+                // Cleared so a reload does not duplicate records already shown. Nothing is awaited
+                // until the list is full again, so overlapping reloads cannot mix their rows.
                 viewModel.HistoryCollection.Clear();
-
-                // Each record is added and then passed to ErrorHandling.ProcessResponse one at a
-                // time. An exception at any point stops the loop, leaving a partial list, and
-                // shows the alert.
-                foreach (var coll in await poolHistoryDb.GetPoolHistory())
+                foreach (var coll in records)
                 {
                     viewModel.HistoryCollection.Add(coll);
+                }
 
+                // Checked only after every record is listed. An exception here skips the remaining
+                // checks and shows the alert, but the list stays complete.
+                foreach (var coll in records)
+                {
                     // Get any error.
                     await ErrorHandling.ProcessResponse(coll.idPoolHistory);
                 }
@@ -161,10 +166,12 @@
 
                 if (await DisplayAlert("DELETE", $"Do you want to delete {viewModel.HistoryCollection[indexOfItem].PoolHistoryName}", "Yes", "No"))
                 {
-                    // The row leaves the list before the database delete runs. If the delete
-                    // throws, the record is still stored and comes back on the next reload.
-                    viewModel.HistoryCollection.RemoveAt(indexOfItem);
-                    await poolHistoryDb.DeletePoolHistoryItemAsync(((IPoolHistory)item.CommandParameter).idPoolHistory);
+                    var poolHistory = (IPoolHistory)item.CommandParameter;
+
+                    // The row leaves the list only after the database delete has succeeded. It is
+                    // removed by record, as a reload during the delete can shift the positions.
+                    await poolHistoryDb.DeletePoolHistoryItemAsync(poolHistory.idPoolHistory);
+                    viewModel.HistoryCollection.Remove(poolHistory);
                     await DisplayAlert("DELETED", "Pool History has been deleted.", "OK");
                 }
             }
